The soft descriptor on a BlueSnap vaulted shopper is handled differently by each request type. Creating or updating the shopper profile (request types 0 and 1) never sends the `softDescriptor` setting, even though retrieving a profile fills it in. Updating a card (type 2) can put the key into the JSON body twice: once from the cached profile and once from the setting. Updating a bank account (type 3) ignores the setting entirely. Every request type should send one soft descriptor. A value the user sets should win over the profile's value. A value loaded from one shopper must not carry over to the next.

The vaulted shopper request body is built in three branches of the switch on GetBlueSnapRequestType. Types 0 and 1 write the shopper fields straight from the request field values. They also write `walletId` and `personalIdentificationNumber` from configuration via base.c. Types 2 and 3 copy the top-level shopper fields out of the cached profile in jsonReader through AddCustomerFields. After that they add the payment source. That split is by design: a card or bank account update reuses the shopper's existing details so the PUT does not wipe them.

`softDescriptor` falls through the cracks of that design in three different ways.

For types 0 and 1 the branch writes `walletId` and `personalIdentificationNumber` from configuration but never `softDescriptor`. LoadFromRequest's type 1 branch does read `softDescriptor` out of a retrieved profile into configuration with this.A. So the component reports the value on retrieval but can never create or change it through CreateSubscription or UpdateSubscription. That asymmetry is a gap, not a choice: the two neighbouring top-level shopper fields get the round trip, and this one does not.

For type 2, AddCustomerFields writes `softDescriptor` from the cached profile. Directly afterwards, the type 2 branch writes `softDescriptor` again from base.c("softDescriptor"). When both are non-empty, the root object gets the same key twice. JSON parsers disagree on which duplicate wins; most keep the last, some reject the body. Either way the request depends on the server's parser rather than on an explicit rule. The second write shows what the author meant: the setting is supposed to override the profile for card updates.

For type 3, AddCustomerFields writes only the cached value and the branch adds nothing. A user who sets `softDescriptor` before updating a bank account sees it silently ignored. That contradicts the type 2 behaviour for what is the same shopper-level field.

The rule I want is the one type 2 was reaching for. On types 2 and 3, the configured value wins when it is set, and otherwise the profile's value is kept. On types 0 and 1 there is no cached profile involved, so the configured value is written as is. The key then appears exactly once in every body.

I implement the type 2/3 rule inside AddCustomerFields, because both update branches already route the shopper-level fields through it. A small private method returns base.c("softDescriptor") when its length is non-zero. Otherwise it falls back to BuildRequestUrl(this.jsonReader, "softDescriptor"). The existing `softDescriptor` line in AddCustomerFields calls that method instead of reading the profile directly, and the separate write in the type 2 branch goes away. I considered keeping the branch write and dropping the one in AddCustomerFields. That would lose the profile's descriptor on type 2 whenever the setting is empty, and it would leave type 3 unfixed. I also considered writing the setting in both branches and skipping the profile. That turns a type 3 update without the setting into a request that clears the descriptor, which is exactly the kind of wipe AddCustomerFields exists to prevent.

For types 0 and 1 I add a single write of base.c("softDescriptor") with the same mode 2 the neighbouring optional fields use. Mode 2 probably skips empty values, given how it is used for most optional strings here. So a user who never sets the descriptor gets the same body as today.

Sending the setting on type 1 exposes a stale-value problem in LoadFromRequest. The type 1 branch only calls this.A("softDescriptor", ...) when the profile actually contains a descriptor. Consider retrieving shopper A, whose descriptor is "SHOP A", and then retrieving shopper B, who has none. Configuration still says "SHOP A" after the second retrieval. Today that stale value is harmless for type 1, because type 1 never sends it. With the new write, an UpdateSubscription for B would push "SHOP A" onto B. So the type 1 load must always store what the profile holds, clearing the setting when the profile has none. I change only `softDescriptor` that way. `walletId` and `personalIdentificationNumber` keep their conditional loads, because this task is about the descriptor and their send paths are unchanged.

The other load branches stay as they are. The type 2 and 3 branches of LoadFromRequest never load `softDescriptor`. The setting there is purely user-driven, and the profile fallback in the new method covers the empty case. Moving the load out of the switch would also fire from SelectCard and reset a descriptor the user just set, which is worse.

Here are some concrete cases, with a cached profile whose `softDescriptor` is "SHOP A" and the setting "SHOP B". On type 2 today, the root object contains "softDescriptor":"SHOP A" followed later by "softDescriptor":"SHOP B". Afterwards it contains a single "softDescriptor":"SHOP B". With the setting empty, type 2 sends "softDescriptor":"SHOP A" once both today and afterwards, assuming mode 2 drops the empty configured value. On type 3 with "SHOP B" set, today the body says "SHOP A"; afterwards it says "SHOP B". On type 1 with "SHOP B" set, today the body has no `softDescriptor` at all; afterwards it carries "SHOP B".

Two edge cases remain. AddCustomerFields may call FetchVaultedShopper first when no profile is cached. The fallback reads from jsonReader after that call, so it sees the freshly fetched profile. When the profile has no descriptor either, BuildRequestUrl probably returns an empty string, and mode 2 leaves the key out, as today. Nothing here touches the card or ECP payment sources, the URL, the headers or response parsing. The type 2 branch still begins with AddCustomerFields(root) and then builds the card object exactly as before.

Tests should pin four behaviours. For type 2 with both values present, the serialized body must contain `softDescriptor` exactly once, carrying the configured value. For type 3 with the setting present, the setting must override the cached profile, and with it absent, the profile's value must survive. For type 1, the configured value must appear in the body. Finally, two GetSubscriptionStatus calls in a row must leave `softDescriptor` empty after the second one when only the first shopper had a descriptor.

@@ -93,6 +93,7 @@
 						this.G(root, this.GetRequestFieldName(23), this.GetFieldValue(23), 2);
 						this.G(root, this.GetRequestFieldName(55), this.GetFieldValue(55), 2);
 						this.G(root, "walletId", base.c("walletId"), 3);
+						this.G(root, "softDescriptor", base.c("softDescriptor"), 2);
 						this.G(root, "personalIdentificationNumber", base.c("personalIdentificationNumber"), 2);
 						if (!shippingContactInfo.w("{}")) {
 							root.O("shippingContactInfo", shippingContactInfo.G(), 0);
@@ -100,7 +101,6 @@
 						break;
 					case 2 :
 						this.AddCustomerFields(root);
-						this.G(root, "softDescriptor", base.c("softDescriptor"), 2);
 
 						xml.K();
 						this.G(xml, this.cardData.D() ? "encryptedCardNumber" : this.GetRequestFieldName(4), ((CardData)this.cardData).w(), 2);
@@ -263,9 +263,7 @@
 					this.u(this.BuildRequestUrl(this.jsonReader, "shopperCurrency"));
 					this.SetLastName(this.BuildRequestUrl(this.jsonReader, "companyName"));
 					value.H(this.BuildRequestUrl(this.jsonReader, "softDescriptor"));
-					if (value.r() > 0) {
-						this.A("softDescriptor", value.G());
-					}
+					this.A("softDescriptor", value.G());
 					value.H(this.BuildRequestUrl(this.jsonReader, "walletId"));
 					if (value.r() > 0) {
 						this.A("walletId", value.G());
@@ -407,7 +405,7 @@
 			this.G(writer, this.GetRequestFieldName(32), this.BuildRequestUrl(this.jsonReader, "country"), 2);
 			this.G(writer, this.GetRequestFieldName(24), this.BuildRequestUrl(this.jsonReader, "merchantShopperId"), 2);
 			this.G(writer, this.GetRequestFieldName(55), this.BuildRequestUrl(this.jsonReader, "shopperCurrency"), 2);
-			this.G(writer, "softDescriptor", this.BuildRequestUrl(this.jsonReader, "softDescriptor"), 2);
+			this.G(writer, "softDescriptor", this.ResolveSoftDescriptor(), 2);
 			this.G(writer, "personalIdentificationNumber", this.BuildRequestUrl(this.jsonReader, "personalIdentificationNumber"), 2);
 			this.G(writer, "walletId", this.BuildRequestUrl(this.jsonReader, "walletId"), 3);
 			if (this.GetBlueSnapRequestType() != 3) {
@@ -422,6 +420,15 @@
 				this.jsonReader.v(false);
 			}
 			return retVal;
+		}
+
+		private string ResolveSoftDescriptor() {
+			TextBuilder value = new TextBuilder();
+			value.H(base.c("softDescriptor"));
+			if (value.r() == 0) {
+				value.H(this.BuildRequestUrl(this.jsonReader, "softDescriptor"));
+			}
+			return value.G();
 		}
 
 		private int FetchVaultedShopper() {
